The plan's change records are a five-field tuple whose type is spelled out in full three times: on the field, on the constructor and on the list built in Create. What each record means is spread around the file. A doc comment on the field explains it, Apply repeats "Quantity == 0 or Source != Target" and "Source != Target" inline, and Create spells out a three-part "already in place" test. I want one named record that states what each change does and how it is made. Behaviour, order of operations and result texts must not change.

Right now the plan stores its work as an array of value tuples typed (Inventory Source, Inventory Target, ItemDrop.ItemData Item, int Quantity, Vector2i Position). That full type appears on the `changes` field, again on the private constructor's parameter, and again on the `List<...>` that Create fills. Any change to the record's shape has to be copied to all three places by hand. The tuple has no behaviour, so the rules for reading a record are scattered. The summary on the field says a zero Quantity means the item is emptied and removed, and that Source equal to Target means an in-place update. Apply restates those rules as raw comparisons in two loops.

Create builds records in two different ways. Stacks that merging emptied become a tuple with the stack's own inventory in both positions, quantity 0 and the item's current grid position. Stacks that get a slot become a tuple with the stack's inventory as source, the current chest as target, the planned quantity and the computed position. They are only recorded when `stack.Inventory != inventory || stack.Item.m_gridPos != position || stack.Quantity != stack.Item.m_stack`. That condition really asks whether the stack already sits exactly where the plan wants it. It is written inline, in negated form, in the middle of the slot loop.

The plan is to give the record a name. It becomes a small private readonly struct, `Change`, with readonly fields called Source, Target, Item, Quantity and Position. Because the names match the tuple's element names, `ChangedInventories` keeps compiling unchanged: its union of `change.Source` and `change.Target` reads the same. So do the `change.Item`, `change.Quantity` and `change.Position` reads in Apply. The struct gets two properties. `Moves` is Source != Target. `LeavesSource` is Quantity == 0 or Moves. Apply then reads as its comment says: emptied and moved items leave their source list, and moved items are added to the target.

Construction also moves onto the type, with two factories that mirror the two cases in Create. `Emptied(Stack)` produces the zero-quantity, same-inventory record at the item's current grid position. `Placed(Stack, Inventory, Vector2i)` produces the record for a stack handed to a slot. The constructor itself is private, so every record comes from one of those two paths. The list of emptied changes becomes a plain `Select(Change.Emptied)`. Select has a one-argument and an indexed overload, but `Emptied` takes one parameter, so the method group binds without ambiguity.

The "already in place" test goes onto `Stack` as `IsSettled(inventory, position)`. It is the De Morgan form of the current condition: the same inventory, `Item.m_gridPos == position`, and `Quantity == Item.m_stack`. The loop records a change when the stack is not settled. The current code already uses `!=` on Vector2i, and C# requires a matching `==` whenever `!=` is user-defined, so the equality form is available.

I considered three other ways to name the tuple. The first is a `using` alias for the tuple type. That removes the repetition, but the meaning of a record stays in comments and inline conditions. The second is a positional record struct. Its init-only accessors need a compiler support type that the framework this mod targets may not provide. The third is a sealed class like Stack. That allocates one object per record, where today the tuples are values stored inline in the array. A plain readonly struct with an explicit constructor avoids all three problems and keeps the storage the same.

Take a concrete case: two chests, with A nearest the desk. A holds a full stack of 50 at (0,0). B holds a stack of 40 at (0,0) of an item whose name sorts before the one in A. Today the sorted order puts B's 40 first. Slot 0 of A gets it, and the tuple is (B, A, item40, 40, (0,0)). Slot 1 of A gets the 50, and the tuple is (A, A, item50, 50, (1,0)). Apply removes item40 from B, since Source differs from Target. It leaves item50 in A's list with a new grid position, and then adds item40 to A. With the named record, `Placed` builds the same two values. `LeavesSource` is true for the first and false for the second, and `Moves` is true only for the first, so the removals, the addition and the final state all match.

Now a merge case: in a single chest, a 30 at (0,0) and a 20 at (1,0) of the same item, with a maximum of 50. Merging leaves the 30 at 50 and the 20 at 0. Today the zero stack gives the tuple (C, C, item20, 0, (1,0)) and the 50 gives (C, C, item30, 50, (0,0)), because its quantity differs from the live count. Under the new lines, `Emptied` yields the first record. Its `LeavesSource` is true because Quantity is 0, and its `Moves` is false, so it is removed and never re-added. `IsSettled` is false for the 30 because Quantity 50 differs from m_stack 30, so `Placed` yields the second record. `freed` is still `changes.Count` taken right after the emptied records are listed, so it is 1, and the result stays "Sorted storage and freed 1 slot."

A placed record can never have quantity zero, because only stacks with Quantity above zero reach the slot loop. So `LeavesSource` on a placed record is true exactly when it moves chests, as today. An emptied record always has equal source and target, so `Moves` is false and it is never added anywhere, also as today.

Apply keeps its two-pass structure untouched. Every removal and field write happens in the first loop, and every addition in the second. The notification loop over `ChangedInventories` stays after both. That ordering matters: an item moving from B to A must not be re-added before another item leaves A.

The field's summary currently documents the meaning of Quantity and Source/Target. That text moves to the struct, where those members now live. The field keeps a shorter summary noting that the records stay in the order Create found them. This order is the emptied stacks first, then the placements chest by chest. Nothing else in the file describes the tuple, so no other comment becomes wrong.

Callers see no difference. `Create` keeps its parameters and return type. `ChangedInventories` is still an `Inventory[]` in the same order, and `Result` is still built from `changes.Length` and `freed`. The multiplayer server builds a dictionary from `ChangedInventories` and serializes each one after Apply. The lectern only calls Create and Apply and reads Result. Both rely on members whose types and values do not change.

For tests, the existing rule test already pins the "freed 1 slot" text across Apply. I would add a case with two chests where an item must cross from the farther chest into the nearer one. It should check that the item disappears from the source's item list, appears exactly once in the target's list at the planned position, and keeps its count. A second case should move an item to another slot in the same chest and check it is neither duplicated nor dropped. That pins the in-place path, where `LeavesSource` is false.

This is purely a restructuring. No result strings change, and the exception for exceeding slot capacity stays as it is. Merging, sorting and slot assignment are untouched. The record now carries its meaning in one place instead of three spellings of a tuple type and two inline conditions.

@@ -22,15 +22,15 @@
     private static readonly Action<Inventory, bool, bool> InventoryChanged = AccessTools.MethodDelegate<Action<Inventory, bool, bool>>(AccessTools.Method(typeof(Inventory), "Changed"));
 
     /// <summary>
-    /// One record per item to touch: a zero Quantity means the item was emptied and is removed, and
-    /// Source equal to Target means the item is updated in place.
-    /// </summary>
-    private readonly (Inventory Source, Inventory Target, ItemDrop.ItemData Item, int Quantity, Vector2i Position)[] changes;
+    /// One record per item to touch, in the order Create found them: emptied stacks first, then
+    /// placements chest by chest.
+    /// </summary>
+    private readonly Change[] changes;
 
     internal Inventory[] ChangedInventories { get; }
     internal string Result { get; }
 
-    private ChestArrangementPlan((Inventory Source, Inventory Target, ItemDrop.ItemData Item, int Quantity, Vector2i Position)[] changes, int freed)
+    private ChestArrangementPlan(Change[] changes, int freed)
     {
         this.changes = changes;
         // Union drops duplicates, so an inventory that is both a source and a target is notified
@@ -60,8 +60,7 @@
         MergePartialStacks(inventoriesStacks.Where(stack => !stack.Item.m_equipped && stack.Quantity > 0 && stack.Quantity < stack.Item.m_shared.m_maxStackSize));
         // Stable sort: items with the same localized name keep the nearest-chest, row-major order.
         Stack[] stacks = inventoriesStacks.Where(stack => stack.Quantity > 0).OrderBy(stack => Localization.instance.Localize(stack.Item.m_shared.m_name), StringComparer.OrdinalIgnoreCase).ToArray();
-        List<(Inventory Source, Inventory Target, ItemDrop.ItemData Item, int Quantity, Vector2i Position)> changes =
-            inventoriesStacks.Where(stack => stack.Quantity == 0).Select(stack => (stack.Inventory, stack.Inventory, stack.Item, 0, stack.Item.m_gridPos)).ToList();
+        List<Change> changes = inventoriesStacks.Where(stack => stack.Quantity == 0).Select(Change.Emptied).ToList();
         // Every stack emptied by merging frees one slot.
         int freed = changes.Count;
         int stackIndex = 0;
@@ -75,8 +74,8 @@
                 Stack stack = stacks[stackIndex++];
                 // Slots fill row-major, so slot 7 in a chest 5 wide is (2, 1).
                 Vector2i position = new(slot % width, slot / width);
-                if (stack.Inventory != inventory || stack.Item.m_gridPos != position || stack.Quantity != stack.Item.m_stack)
-                    changes.Add((stack.Inventory, inventory, stack.Item, stack.Quantity, position));
+                if (!stack.IsSettled(inventory, position))
+                    changes.Add(Change.Placed(stack, inventory, position));
             }
         }
 
@@ -131,7 +130,7 @@
         {
             // Emptied and moved items leave their source list, and the new count and slot are
             // written straight onto the item. All removals happen before any addition.
-            if (change.Quantity == 0 || change.Source != change.Target)
+            if (change.LeavesSource)
                 change.Source.GetAllItems().Remove(change.Item);
             change.Item.m_stack = change.Quantity;
             change.Item.m_gridPos = change.Position;
@@ -139,7 +138,7 @@
 
         foreach (var change in changes)
         {
-            if (change.Source != change.Target)
+            if (change.Moves)
                 change.Target.GetAllItems().Add(change.Item);
         }
         // Notification runs once per touched inventory, after every item is in place.
@@ -155,5 +154,56 @@
         internal Inventory Inventory;
         internal ItemDrop.ItemData Item;
         internal int Quantity;
+
+        /// <summary>
+        /// True when the stack already sits in the given chest and slot with its live count, so
+        /// placing it there needs no record.
+        /// </summary>
+        internal bool IsSettled(Inventory inventory, Vector2i position) =>
+            Inventory == inventory && Item.m_gridPos == position && Quantity == Item.m_stack;
+    }
+
+    /// <summary>
+    /// One item to touch. A zero Quantity means the item was emptied and is removed, and Source
+    /// equal to Target means the item is updated in place.
+    /// </summary>
+    private readonly struct Change
+    {
+        internal readonly Inventory Source;
+        internal readonly Inventory Target;
+        internal readonly ItemDrop.ItemData Item;
+        internal readonly int Quantity;
+        internal readonly Vector2i Position;
+
+        private Change(Inventory source, Inventory target, ItemDrop.ItemData item, int quantity, Vector2i position)
+        {
+            Source = source;
+            Target = target;
+            Item = item;
+            Quantity = quantity;
+            Position = position;
+        }
+
+        /// <summary>
+        /// True when the item changes chest, so it must be added to the target's list.
+        /// </summary>
+        internal bool Moves => Source != Target;
+
+        /// <summary>
+        /// True when the item must leave its source list: it was emptied or it changes chest.
+        /// </summary>
+        internal bool LeavesSource => Quantity == 0 || Moves;
+
+        /// <summary>
+        /// A stack that merging emptied: it stays in its own chest and slot and is removed.
+        /// </summary>
+        internal static Change Emptied(Stack stack) =>
+            new(stack.Inventory, stack.Inventory, stack.Item, 0, stack.Item.m_gridPos);
+
+        /// <summary>
+        /// A surviving stack handed to a slot of the target chest with its planned count.
+        /// </summary>
+        internal static Change Placed(Stack stack, Inventory target, Vector2i position) =>
+            new(stack.Inventory, target, stack.Item, stack.Quantity, position);
     }
 }
